The monthly sales summary takes two months but only one year, and that year is applied to both ends of the period. A user who wants November to February has to run two separate summaries and join them by hand. Entering 11 and 2 today sends a backwards range within a single year, and the report describes it that way. When the first month is later than the last, let the summary run into the following year, after asking the user to confirm the period. The printed description must show the right closing year. Ranges inside one year must work as now.

The OK handler reads one year from nbxRokOd and hands it to DajSprzedazWgMiesiecy together with the first and last month. The comment above the call admits the consequence: a range cannot cross a year boundary. The description for Linia2 has the same limit, because it prints nbxRokOd.Text after both months. A winter season or a broken financial year therefore cannot be summarised in one go, although nothing on the form tells the user so.

Take 11 as the first month, 2 as the last and 2023 as the year. At present the call receives 2023, 11 and 2, and the text reads "od (mc/rok) 11/2023 do (mies/rok) 2/2023". No month is both at least 11 and at most 2, so the query probably returns nothing. The user gets an empty summary of an impossible period, with no hint about what went wrong.

The obvious remedy is a second year field, but that means a new control and a new layout for the form, and for nearly every run the user would have to keep two equal years in step. The values already entered are enough to express the wish: when the first month is later than the last, the only sensible reading is that the period ends in the next year. This covers any stretch of up to twelve months, which suits a monthly summary. Longer periods stay out of reach, and I accept that.

A reversed pair can also be a typing slip, so I do not want to reinterpret it silently. Before anything is fetched, the form asks whether the summary should cover 11/2023 to 2/2024, and answering No returns to the form with the fields as they were. The handler already uses MessageBox for the missing choice of invoices or corrections, so the question fits how this form speaks to the user. It appears only when the two years differ, so an ordinary run gains no extra click.

DajSprzedazWgMiesiecy accepts one year, and I leave its signature alone because other code may depend on it. A period over the turn of the year becomes two calls: the first month to 12 in the first year, then 1 to the last month in the next. For the example that is 2023 with 11 to 12, then 2024 with 1 to 2. The flags for invoices and corrections and both register codes are passed identically each time, so the two halves answer the same question.

The delicate part is that both calls write into dsAnalizy.SumyRejestrMiesiac. I have no firm knowledge of whether the controller empties that table first, so relying on either behaviour would be fragile: if it does, the second call loses the first half, and if it does not, leftovers from an earlier OK click may mix in. Clearing the table before each half, keeping a copy of the first and merging it back afterwards gives the same result either way. For a range inside one year I add no clearing, so that path makes exactly the call it makes now.

Merging puts the earlier year after the later one in the table, but the header comment says the rows are sorted by year, month and register before they go to Excel or print, so the order comes out right. Since the first month is strictly later than the last, no calendar month occurs twice: even 2 to 1 gives February to December and then January. A report group keyed on the month alone would therefore not mix two years. One thing still has to be checked: if the table has a primary key made of a row number that restarts with each query, the merge would overwrite rows. A key built from period and register is safe.

Numbers that are not months need care. With 13 and 2, treating the input as a year crossing would ask about month 13 and then query 13 to 12. I require the first month to be at most 12 and the last to be at least 1 before moving the closing year. Anything else keeps both ends in the same year and goes through the single call as it does today. Equal months, such as 5 and 5, also stay within one year.

The description has to follow the same closing year as the query, otherwise the printout would contradict its own rows. For 11, 2 and 2023 it ends with 2/2024. When the years are equal I keep nbxRokOd.Text instead of formatting the number again, so the text for an ordinary range stays identical character for character. The header comment gains a sentence about the new reading, and the old remark about the year boundary goes away.

The constructor is untouched, so the place in CntrlWydruki that creates this form with upr and itself keeps working. A test should pin the calls for 1 to 6, which must remain one call with the entered year, and for 11 to 2, which must be two calls with rows from both years present. It should also cover answering No, where nothing is fetched, a second OK click on the same form without doubled rows for a crossing period, and the closing year in Linia2.

@@ -4,7 +4,9 @@
  * register name and the rows are sorted by year, month and register. They are then either handed
  * to FrmExcel or printed through FrmWydruk, which is given a report describing the selection. The
  * Shown handler must run first, because it fills the register lists that OK reads SelectedValue
- * from.
+ * from. A first month later than the last month means that the period ends in the following year.
+ * The user confirms such a period, and its two calendar years are then fetched one after the
+ * other.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -22,6 +24,7 @@
       {
           private Uprawnienia upr;
           private CntrlWydruki cntrl;
+          private const int MiesiecyWRoku = 12;
           internal FrmSprzedazWgMiesiecy(Uprawnienia pUpr, CntrlWydruki pCntrl)
           {
 	        InitializeComponent();
@@ -50,6 +53,45 @@
               cbbRejestrOd.SelectedIndex = 0;
               cbbRejestrDo.SelectedIndex = dsRejFakt.FARejFakt.Rows.Count - 1;
           }
+
+          // A first month later than the last one puts the end of the period in the following year.
+          // Numbers outside 1-12 are not months, so they leave both ends in the same year.
+          private int DajRokDo(int rokOd, int miesiacOd, int miesiacDo)
+          {
+              bool przelomRoku = miesiacOd > miesiacDo && miesiacOd <= MiesiecyWRoku && miesiacDo >= 1;
+              return przelomRoku ? rokOd + 1 : rokOd;
+          }
+
+          private bool PotwierdzPrzelomRoku(int rokOd, int miesiacOd, int rokDo, int miesiacDo)
+          {
+              string pytanie = "Miesiąc początkowy jest późniejszy niż końcowy." + Environment.NewLine;
+              pytanie += "Czy zestawienie ma objąć okres od " + miesiacOd + "/" + rokOd + " do " + miesiacDo + "/" + rokDo + "?";
+              return MessageBox.Show(pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+          }
+
+          private void WczytajSprzedaz(int rokOd, int miesiacOd, int rokDo, int miesiacDo)
+          {
+              if (rokOd == rokDo)
+              {
+                  WczytajSprzedazRoku(rokOd, miesiacOd, miesiacDo);
+                  return;
+              }
+              // The query takes a single year, so each year is fetched into an empty table and the
+              // first part is kept aside until the second one is ready.
+              dsAnalizy.SumyRejestrMiesiac.Clear();
+              WczytajSprzedazRoku(rokOd, miesiacOd, MiesiecyWRoku);
+              DataTable pierwszyRok = dsAnalizy.SumyRejestrMiesiac.Copy();
+              dsAnalizy.SumyRejestrMiesiac.Clear();
+              WczytajSprzedazRoku(rokDo, 1, miesiacDo);
+              dsAnalizy.SumyRejestrMiesiac.Merge(pierwszyRok);
+          }
+
+          private void WczytajSprzedazRoku(int rok, int miesiacOd, int miesiacDo)
+          {
+              cntrl.DajSprzedazWgMiesiecy(cbxDrukFaktur.Checked, cbxDrukKorekt.Checked, rok, miesiacOd, miesiacDo,
+                  cbbRejestrOd.SelectedValue.ToString(), cbbRejestrDo.SelectedValue.ToString(), dsAnalizy);
+          }
+
           private void btnAnuluj_Click(object sender, EventArgs e)
           {
               this.Close();
@@ -63,10 +105,14 @@
                   MessageBox.Show("Musisz wybrać faktury lub korekty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   return;
               }
-              // Both ends of the period use the one year from nbxRokOd, so a range cannot cross a
-              // year boundary.
-              cntrl.DajSprzedazWgMiesiecy(cbxDrukFaktur.Checked, cbxDrukKorekt.Checked, int.Parse(nbxRokOd.Wartosc.ToString()), int.Parse(nbxMiesiacOd.Wartosc.ToString()), int.Parse(nbxMiesiacDo.Wartosc.ToString()), 
-                  cbbRejestrOd.SelectedValue.ToString(), cbbRejestrDo.SelectedValue.ToString(), dsAnalizy);
+              int rokOd = int.Parse(nbxRokOd.Wartosc.ToString());
+              int miesiacOd = int.Parse(nbxMiesiacOd.Wartosc.ToString());
+              int miesiacDo = int.Parse(nbxMiesiacDo.Wartosc.ToString());
+              int rokDo = DajRokDo(rokOd, miesiacOd, miesiacDo);
+              // Reversed months may also be a typing mistake, so the user confirms the period first.
+              if (rokDo != rokOd && !PotwierdzPrzelomRoku(rokOd, miesiacOd, rokDo, miesiacDo))
+                  return;
+              WczytajSprzedaz(rokOd, miesiacOd, rokDo, miesiacDo);
 
               foreach (var row in dsAnalizy.SumyRejestrMiesiac)
               {
@@ -101,7 +147,8 @@
               }
               if (!cbxDrukKorekt.Checked)
                   zw = "Pozycje tylko z faktur.";
-              zw+=" Za okres od (mc/rok) " + nbxMiesiacOd.Text + "/" + nbxRokOd.Text + " do (mies/rok) " + nbxMiesiacDo.Text + "/" + nbxRokOd.Text;
+              string rokDoTekst = rokDo == rokOd ? nbxRokOd.Text : rokDo.ToString();
+              zw+=" Za okres od (mc/rok) " + nbxMiesiacOd.Text + "/" + nbxRokOd.Text + " do (mies/rok) " + nbxMiesiacDo.Text + "/" + rokDoTekst;
               repRaportWyboru.Fields["Linia2"].Text = zw;
 
               FrmWydruk frmWydruk = new FrmWydruk(this, upr, "FAKT", "FA-WYDRSP-03", repRaportWyboru, null, repTabelaNazw, null, repDetale, null, bds, null,
